The network repository can only change the switch's network configuration and its DHCP server settings as two unrelated calls. A caller that wants to change both has to order the requests itself. A bad DHCP argument is only noticed after the configuration has already been sent, and when the DHCP request fails nothing records that the switch was left half updated. I want one call that applies both settings in a fixed order. It should reject bad arguments before anything is sent, send the DHCP settings only once the configuration has been accepted, and log clearly when only the first half took effect.

The repository has three public operations today. GetNetwork reads "network". SetConfiguration writes "network/configuration". SetDhcp writes "network/dhcp". Each one validates any argument it takes, starts the request through the ApiRepository base, logs at Error level anything thrown while starting it, and hands the base task back unawaited. That is fine for a caller that changes one thing at a time. The monitoring side's SwitchClient awaits GetNetwork and SetConfiguration on a repository it creates for the purpose. A caller that needs both halves has to do the sequencing itself, and nothing in the repository helps it do that safely.

The gap shows up in a simple case. Suppose a caller runs SetConfiguration(config) and then SetDhcp(null). The configuration request goes out and is applied. Only then does SetDhcp throw ArgumentNullException("dhcp"). The switch now has a new configuration and the old DHCP server settings, and the mistake was in the arguments all along. A second problem is that if the DHCP request itself faults after the configuration went through, the repository logs only "Unable to set switch DHCP server configuration." when the fault happens while starting. If the returned task faults later, it logs nothing. Neither case says that the configuration half is already in place.

So I am adding a combined public operation, SetNetwork(Configuration, Dhcp). It checks both arguments first, with the same ArgumentNullException names the single-setting methods use, and throws synchronously just as they do. I want the checks to stay outside any async method on purpose. An async method would turn the ArgumentNullException into a faulted task, and the caller would see a different failure shape from the existing methods. For that reason the public method does only validation and then delegates to a private async helper, SetNetworkInOrder, which does the ordered work.

The helper awaits SetConfiguration first and then SetDhcp. The DHCP settings probably depend on the addressing that the configuration sets, so sending them only after the configuration has been accepted is the safer order. If the configuration step fails, the exception propagates and the DHCP settings are never sent. If the DHCP step fails, the helper logs one extra Error entry saying the configuration was applied but the DHCP server configuration could not be set, and then rethrows. A synchronous failure in SetDhcp will therefore produce two log entries, its own and the partial-state one. I accept that because the second entry carries information the first one lacks. I use ConfigureAwait(false) because this is library code that has no reason to return to a captured context.

One alternative is to run both requests concurrently and await Task.WhenAll. That loses the ordering guarantee, which is the whole point of the change, so I rule it out. Another is to send both objects as one request to "network". That would assume the switch accepts writes on that path. The current code only ever reads from it, so changing the protocol that way is out of the question. The combined call reuses exactly the two existing requests and changes nothing about what goes over the wire.

The new method writes to the same two paths as the single-setting methods. To keep them from drifting apart, I am pulling the three path strings into private constants: NetworkPath, ConfigurationPath and DhcpPath. GetNetwork, SetConfiguration and SetDhcp will use those constants, and their values stay character for character what they are now, so every request goes to the same place as before. The constants are private, so no other file can come to depend on them.

The header comment currently says each call returns the base task unawaited. That will no longer be true of every public method, so I am rewording it. The single-setting calls keep that behaviour, and SetNetwork waits for the configuration before sending the DHCP settings. The existing comments inside SetConfiguration and SetDhcp stay accurate and need no change. Callers of GetNetwork and SetConfiguration get the same results, exceptions and log texts as today.

Edge cases are few. With SetNetwork(config, null), ArgumentNullException("dhcp") is thrown from the call itself and no request is started, where the two-call sequence would already have sent the configuration. With SetNetwork(null, dhcp), ArgumentNullException("configuration") is thrown first, which matches the order in which the arguments are checked. If both are valid and the configuration task faults, the returned task faults with the same exception and no DHCP request is made. If the DHCP task faults, the returned task faults with that exception after the partial-state log entry. Disposal of the repository is unchanged. A caller has to await the combined task before disposing, which the using block in SwitchClient already does for the single calls.

A test should pin down the following with a fake SwitchBridgeClient. A null argument throws synchronously and produces no request. With valid arguments, the configuration request is sent to "network/configuration" before anything is sent to "network/dhcp". A faulted configuration task means no DHCP request at all. A faulted DHCP task surfaces to the caller and writes the partial-state error message. It should also confirm that GetNetwork still reads "network" and that the single-setting methods still return without awaiting.

@@ -1,9 +1,10 @@
 /*
  * Reads switch network information and writes its configuration and DHCP server settings through
  * JSON calls on the ApiRepository base. Reads use "network", while writes go to the subpaths
- * "network/configuration" and "network/dhcp", so each setting is sent on its own. Each call
- * returns the base task unawaited. Exceptions raised while starting it are logged at Error level
- * and rethrown.
+ * "network/configuration" and "network/dhcp", so each setting is sent on its own. SetNetwork
+ * sends both in order and waits for the configuration to be accepted before the DHCP settings are
+ * sent. The single-setting calls return the base task unawaited. Exceptions raised while starting
+ * them are logged at Error level and rethrown.
  */
 using Valrator.Libraries.CoreFramework;
 using Valrator.Libraries.Switch;
@@ -16,6 +17,12 @@
 	public class NetworkApiRepository : ApiRepository
 	{
 		private static readonly Logger log = Logger.GetCurrentClassLogger();
+
+		private const string NetworkPath = "network";
+
+		private const string ConfigurationPath = "network/configuration";
+
+		private const string DhcpPath = "network/dhcp";
 
 		public NetworkApiRepository()
 		{
@@ -30,7 +37,7 @@
 			Task<Network> jsonObject;
 			try
 			{
-				jsonObject = base.GetJsonObject<Network>("network");
+				jsonObject = base.GetJsonObject<Network>(NetworkApiRepository.NetworkPath);
 			}
 			catch (Exception exception1)
 			{
@@ -52,7 +59,7 @@
 			Task jsonObject;
 			try
 			{
-				jsonObject = base.SetJsonObject<Configuration>("network/configuration", configuration);
+				jsonObject = base.SetJsonObject<Configuration>(NetworkApiRepository.ConfigurationPath, configuration);
 			}
 			catch (Exception exception1)
 			{
@@ -74,7 +81,7 @@
 			Task jsonObject;
 			try
 			{
-				jsonObject = base.SetJsonObject<Dhcp>("network/dhcp", dhcp);
+				jsonObject = base.SetJsonObject<Dhcp>(NetworkApiRepository.DhcpPath, dhcp);
 			}
 			catch (Exception exception1)
 			{
@@ -84,5 +91,37 @@
 			}
 			return jsonObject;
 		}
+
+		public Task SetNetwork(Configuration configuration, Dhcp dhcp)
+		{
+			// Both arguments are checked before anything is sent, so a bad DHCP argument never
+			// leaves the switch with only the new configuration applied.
+			if (configuration == null)
+			{
+				throw new ArgumentNullException("configuration");
+			}
+			if (dhcp == null)
+			{
+				throw new ArgumentNullException("dhcp");
+			}
+			return this.SetNetworkInOrder(configuration, dhcp);
+		}
+
+		private async Task SetNetworkInOrder(Configuration configuration, Dhcp dhcp)
+		{
+			// The DHCP server settings are only sent once the configuration has been accepted; a
+			// failed configuration request stops here without touching the DHCP settings.
+			await this.SetConfiguration(configuration).ConfigureAwait(false);
+			try
+			{
+				await this.SetDhcp(dhcp).ConfigureAwait(false);
+			}
+			catch (Exception exception1)
+			{
+				Exception exception = exception1;
+				NetworkApiRepository.log.Log(LogLevel.Error, exception, "Switch network configuration was applied, but the DHCP server configuration could not be set.", Array.Empty<object>());
+				throw;
+			}
+		}
 	}
 }
